A continuation chart decides whether its date means "latest" or "today" only while building its display text, and that decision lives inside the rendering code. Connection code that opens the series has no way to ask the entity the same question, so it would have to repeat the comparison and could drift from the label. The "today" check also only recognises a zero-day relative date. A zero-length relative date in any other unit also means the current day, yet it is not labelled Today. The entity should answer both questions itself, and the label should use those same answers.

Today the date label is built at the end of AppendParameters. A null Date appends " (Latest)". A Date equal to new RelativeCurveDate(0, RelativeCurveDateType.Days) appends " (Today)". Any other date appends its own ToString in parentheses. That classification is the entity's real knowledge about what its date means, but it is private to the text rendering. The connection code probably needs the same distinction. The series construction already reads continuation.Date directly to pick its split point, so a "follow the latest data" case has to be recognised there too. At the moment it can only be recognised by comparing to null and by rebuilding the same RelativeCurveDate literal.

The second gap is that only the Days unit counts as today. A relative date of zero in any other RelativeCurveDateType unit also resolves to the current day. It probably does not compare equal to the zero-day value, because the unit is part of its identity. So it falls through to this.Date.ToString() and shows whatever that prints rather than "Today".

I want two read-only properties on the entity: IsLatest, true when Date is null, and IsToday, true when Date is a zero-length relative date in any unit. AppendParameters then asks these properties instead of doing its own comparison. Then the label and any caller always agree. Building the zero dates on every render is wasteful now that several units are checked. So I keep one static array holding a zero RelativeCurveDate for each value of the enum, built once with Enum.GetValues<RelativeCurveDateType>() and Array.ConvertAll. A small private helper walks that array. The helper calls date.Equals(zeroDate) in the same direction the current code uses, this.Date.Equals(...), so the CurveDate subclass's own equality still decides. Both calls come from System, which the file already imports.

I considered hard-coding the extra units next to Days. Enumerating the enum avoids naming units I would have to guess, and it picks up any unit added later. I also considered putting the classification on CurveDate itself. That type lives elsewhere and is shared, while "Latest" is only meaningful for a continuation whose date may be absent. So the property belongs here.

Rendering becomes one " (" prefix, then a choice between "Latest", "Today" and Date.ToString(), then the closing ')'. The order matters: IsLatest is checked first, so Date is never dereferenced when null. IsToday also guards against null on its own, so callers can read it on any entity. For the examples in the existing comment nothing changes. Symbol "CL" with curve expression "X" and no date still renders "CL - X (Latest)", and with a zero-day relative date it still renders "CL - X (Today)". An exact date, or a relative date with a nonzero count, still renders its ToString in parentheses. The only visible change is that a zero count in a unit other than Days now renders "(Today)" where it previously showed the date's own text. The task asks for exactly that.

Nothing in serialization changes. XSerialize still writes Date.ToString(CultureInfo.InvariantCulture) and XDeserialize still parses it the same way. Equality and hashing still use Date as-is. A zero-week date and a zero-day date therefore stay distinct entities even though both report IsToday. That is deliberate, because the stored value must round-trip unchanged. The comment inside AppendParameters that describes the Today rule becomes false and has to say "any unit". The class header gets a sentence saying the new properties classify the date exactly as the label does.

One assumption needs checking: constructing RelativeCurveDate with a count of zero must be valid for every enum value. It is valid for Days today, and there is probably no unit-specific validation. If there were, it would surface as a type-initialisation failure, which a test would catch immediately. Tests should cover these cases: IsLatest is true and IsToday false for a null date, and the label says Latest. Both are false for an exact date. IsToday is true for a zero relative date in every enum value, and the label says Today for each. IsToday is false for a count of one day. ToString output for the existing Latest and Today examples is unchanged.

@@ -3,7 +3,8 @@
  * plus the usual parameters. The curve and date feed equality, hashing, display text and XML.
  * Copies made by Clone, ReplaceExpression and StripParameters clone the curve but reuse the date
  * object. Display text comes from the inherited ToString, which calls the overridden
- * AppendParameters to add the curve and a date label after the parameters. Deserialization reads
+ * AppendParameters to add the curve and a date label after the parameters. IsLatest and IsToday
+ * classify the date exactly as that label does, so callers can branch on it. Deserialization reads
  * the symbol attribute, an optional curve child element and an optional date attribute.
  */
 using System;
@@ -37,6 +38,17 @@
     public SymbolEntity Curve { get; }
 
     public CurveDate Date { get; }
+
+    /// <summary>
+    /// True when no date is set, meaning the chart follows the latest available curve data.
+    /// </summary>
+    public bool IsLatest => this.Date == null;
+
+    /// <summary>
+    /// True when the date is a relative date of zero length, in any unit, which always resolves to
+    /// the current day.
+    /// </summary>
+    public bool IsToday => this.Date != null && IsZeroRelativeDate(this.Date);
 
     /// <summary>
     /// base.Expression reads the value stored by SingleSymbolEntity without a virtual call, so
@@ -78,29 +90,22 @@
             sb.Append(this.Curve.Expression);
         }
 
-        if (this.Date != null)
+        // A relative date of zero length in any unit is shown as Today; a null date means the
+        // latest data and is shown as Latest.
+        sb.Append(" (");
+        if (this.IsLatest)
         {
-            // A relative date of zero days is shown as Today; a null date means the latest data
-            // and is shown as Latest.
-            if (this.Date.Equals(new RelativeCurveDate(0, RelativeCurveDateType.Days)))
-            {
-                sb.Append(" (");
-                sb.Append("Today");
-                sb.Append(')');
-            }
-            else
-            {
-                sb.Append(" (");
-                sb.Append(this.Date.ToString());
-                sb.Append(')');
-            }
+            sb.Append("Latest");
+        }
+        else if (this.IsToday)
+        {
+            sb.Append("Today");
         }
         else
         {
-            sb.Append(" (");
-            sb.Append("Latest");
-            sb.Append(')');
+            sb.Append(this.Date.ToString());
         }
+        sb.Append(')');
 
         return sb.ToString();
     }
@@ -167,6 +172,22 @@
         };
     }
 
+    private static bool IsZeroRelativeDate(CurveDate date)
+    {
+        foreach (var zeroDate in ZeroRelativeDates)
+        {
+            if (date.Equals(zeroDate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static readonly RelativeCurveDate[] ZeroRelativeDates =
+        Array.ConvertAll(Enum.GetValues<RelativeCurveDateType>(), type => new RelativeCurveDate(0, type));
+
     private const string CurveElementName = "ContinuationCurve";
 
     private const string DateAttributeName = "ContinuationDate";
